The test fixture records every call to IServer.Write as a complete entry in Lines, exactly as if it were Writeln. A server that builds one line from several Write calls and ends it with Writeln therefore shows up in Lines as several fragments. A check for the whole line fails, and a check for one fragment passes when it should not. Lines should hold finished lines only. Text from Write should join the line that the next Writeln or newline completes, and a pending fragment should not get lost or merged into a ShowMessage entry.

The fixture implements IServer so the tests can see what the server prints. Its class comment says Lines holds what reaches IServer.Writeln. Write, Writeln and ShowMessage all do the same thing, though: each calls Add(Lines, msg), so every call, partial or not, becomes its own entry. For Writeln and ShowMessage that is right. For Write it is not, because Write is the console-style call that prints text without ending the line.

Here is an example. Suppose the server reports progress with Write("Loading "), Write("config") and then Writeln(" done"). Today Lines gets three entries: "Loading ", "config" and " done". A test that asserts Lines contains "Loading config done" fails, and a test that asserts Lines contains "config" passes even though no such line was ever printed. Which server paths use Write I still have to check. Probably some logging or progress output does, and that is exactly where the fixture would mislead. A second example is Write("a\r\nb"). Today that is a single entry holding the raw control characters, where a console would have shown a finished line "a" followed by the start of a line "b".

The fix is to keep the unfinished line in a buffer inside the fixture. I use a StringBuilder field, which needs System.Text imported. Write appends to the buffer. Whenever the buffer holds a '\n', each piece up to that newline becomes an entry in Lines with a trailing '\r' trimmed, and the remainder stays pending. Writeln appends its text to whatever is pending and emits the result as one entry. ShowMessage is a separate, complete message and should never be glued onto a half-written line. So it first flushes any pending text as an entry of its own and then adds its message.

I do not split the text that Writeln itself receives. Writeln has always produced exactly one entry per call, and the tests rely on that. ServerTests reads fixture.Lines[1] and expects "started", and it uses Assert.Contains on whole strings such as "plain line" and "logged line". If I split Writeln on newlines and the server ever logs a multi-line message through it, the entry indexes would shift and those expectations would change. Only the Write path changes.

For the same reason, Writeln with nothing pending still adds msg exactly as given, including a null msg. Building the entry through the buffer would turn a null into an empty string, which is a quiet change with no benefit. Only when a fragment is pending does Writeln concatenate the buffer and msg. A similar guard applies in the flush helper: it adds nothing when the buffer is empty, so ShowMessage never produces a spurious empty entry.

Thread safety matters here. The server calls back on its own threads, and WaitFor polls Lines while holding the lock on that list. The buffer is shared state of the same kind, so every read and write of it happens under lock (Lines). That keeps the buffer and the list consistent with each other: a line moves out of the buffer and into Lines in one step, and WaitFor never sees half of a move. Inside the lock I call Lines.Add directly rather than the static Add helper. Add would take the same lock again, which Monitor allows, but it reads as if the lock were not already held.

I considered letting Write keep adding entries and having the tests join fragments themselves. That pushes the knowledge of how the server splits its output into every test and defeats the point of the fixture as a stand-in console. I also considered a separate list for Write output. But the server decides per call whether to use Write or Writeln, and a test asking whether a line was printed should not have to care which one it chose.

Edge cases. A trailing newline in Write, as in Write("done\n"), completes the line "done" and leaves the buffer empty, so a following Writeln("next") yields "next" and not "donenext". Consecutive newlines in one Write produce empty entries, the same as blank lines on a console. A fragment that is never finished stays in the buffer and never reaches Lines. That is correct, since no line was printed, and WaitFor on it keeps waiting until its timeout, which is the honest answer. Write(null) appends nothing to a StringBuilder, so it is harmless.

Events is untouched. ReceiveTextMessage and ReceiveDataMessage are whole messages already, and ServiceTests keeps adding to Events through the static Add helper, which stays as it is. Sql and WaitFor need no change. Their contracts are not about line assembly.

The class comment currently claims Lines holds what reaches Writeln. With this change that becomes precisely true only once it also covers Write and ShowMessage, so I rewrite it to say what Lines holds: lines completed by Writeln or by a newline in Write, plus ShowMessage entries, with any unfinished Write text held back. The new field gets a short comment saying it is guarded by the lock on Lines.

A test should pin down three things. First, three Write/Writeln calls as in the first example yield the single entry "Loading config done" and none of the fragments. Second, Write("a\r\nb") followed by Writeln("c") yields "a" and then "bc". Third, Write("x") followed by ShowMessage("m") yields "x" and then "m" as separate entries. The existing startup assertion, "started" at index 1, must still hold, since both startup messages go through Writeln with nothing pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 using Npgsql;
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// One Srv for the whole run, initiated as the program does, with text written before Initiate.
-    /// Lines holds what reaches IServer.Writeln; Events what reaches the other callbacks.
+    /// Lines holds finished lines: each IServer.Writeln call, each newline-ended piece of IServer.Write
+    /// text, and each ShowMessage. Write text not yet ended by a newline or Writeln is held back.
+    /// Events holds what reaches the other callbacks.
     /// </summary>
     public class ServerFixture : IServer, IDisposable
     {
         public Srv Server;
         public List<string> Lines = new List<string>();
         public List<string> Events = new List<string>();
+        /// <summary>
+        /// Text passed to Write that no newline or Writeln has completed yet; guarded by the lock on Lines.
+        /// </summary>
+        private StringBuilder partial = new StringBuilder();
 
         public ServerFixture()
         {
@@ -30,15 +37,44 @@
         }
         public void Write(string msg)
         {
-            Add(Lines, msg);
+            lock (Lines)
+            {
+                partial.Append(msg);
+                string text = partial.ToString();
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf('\n', start)) >= 0)
+                {
+                    Lines.Add(text.Substring(start, end - start).TrimEnd('\r'));
+                    start = end + 1;
+                }
+                partial.Clear();
+                partial.Append(text.Substring(start));
+            }
         }
         public void Writeln(string msg)
         {
-            Add(Lines, msg);
+            lock (Lines)
+            {
+                if (partial.Length == 0)
+                {
+                    Lines.Add(msg);
+                }
+                else
+                {
+                    partial.Append(msg);
+                    Lines.Add(partial.ToString());
+                    partial.Clear();
+                }
+            }
         }
         public void ShowMessage(string msg)
         {
-            Add(Lines, msg);
+            lock (Lines)
+            {
+                FlushPartial();
+                Lines.Add(msg);
+            }
         }
         public void ReceiveTextMessage(string text)
         {
@@ -58,6 +94,18 @@
             lock (list)
             {
                 list.Add(text);
+            }
+        }
+        /// <summary>
+        /// Ends the line being built by Write, if there is one, as an entry of its own.
+        /// Callers hold the lock on Lines.
+        /// </summary>
+        private void FlushPartial()
+        {
+            if (partial.Length > 0)
+            {
+                Lines.Add(partial.ToString());
+                partial.Clear();
             }
         }
         /// <summary>
